AppMultiEntitySet treats the instance-of column as optional, yet a selection without one fails as soon as the set has a row, even when nothing is computed. Opening, refreshing with a new selection, adding, copying and the multi-update template rely on that column too.

Make such sets usable. Rows whose type is unknown should be handled as the entity type the set was created for, while entities added with an explicit type keep it. getEntity should still return null for these sets, and sets that do have the column must behave exactly as today.

The set has a clear notion of "no type column": instanceOfFieldId is -1 in that case, and getEntity checks for it and returns null. The rest of the routing does not follow through. getComputedRS, getMultiUpdateEntity, open, refresh, addNew and copy all assume a type OID or an instance-of attribute is there, so the state that getEntity treats as legal is one in which hardly anything else works.

The first failure is in getComputedRS. For every row it converts the values, reads `values.getValue(instanceOfAttribute)`, and calls `instanceOf.longValue()` on the result. Without the column, instanceOfAttribute has probably never been assigned, so the lookup has a null key and either rejects it or returns null, and in the second case the longValue call fails. This happens before the loop over computedAttributes, so it hits selections that have nothing to compute as well.

Take a selection of key and name with two rows, keys 11 and 12, and no computed column. Under the present lines row 11 is copied into the result, computedAttributes is still empty, and the method then fails while choosing a home whose ghost would never be asked for anything. Row 12 is never reached. Under the new lines the check on instanceOfFieldId and computedAttributes is true for row 11, the source moves on, row 12 goes the same way, and both rows come back with their copied values.

Now add a computed column to that selection and suppose entityId is 500. The present lines fail in the same spot. The new lines find computedAttributes non-empty, convert the row and ask getRowGhost for a ghost. It starts from entityId, sees there is no instance-of column, and gets the home for 500. Row 12 finds that ghost in ghostEntities and reuses it, just as rows of one concrete type share a ghost now.

The fallback needs a type, and entityId is the natural one: it is the entity type the set as a whole stands for. I prefer it to using the home field directly because every routing call already takes a type OID. getMultiUpdateEntity needs the OID for AppObjectModel.getEntityInfo as well as for the session's home lookup, so one OID serves both and the call sites keep their shape. That the home found this way can open and compute the rows of a mixed set is my inference; it probably holds, but it is worth checking against a real base type.

The obvious alternative is to force an instance-of attribute into every selection. That would change the columns a caller asked for, and it cannot help when a ready-made recordset is handed in without the column. Another is to reject such selections up front with a clear error, but that contradicts getEntity, which has a defined answer for them. Treating the rows as the set's own type is the reading that makes the optional column really optional.

I skip the ghost work only when the column is missing and nothing is computed. Skipping it for every set without computed columns would be tempting, but a typed row whose home cannot be resolved would then load quietly instead of failing where it fails now. Keeping instanceOfFieldId in the condition leaves typed sets on the same sequence of steps. The skip also matters for untyped sets beyond saving work, because a base type may not be able to supply a useful ghost, and a plain listing should not depend on that.

The keyed lookups go through getRoutingType. It reads entityMap first and falls back to entityId only when there is no entry and no instance-of column. The order matters because an untyped set can still know some types: addNew receives one explicitly. The second condition matters too, because in a typed set a key missing from entityMap must still yield null, as the direct lookup does today, rather than silently opening the wrong type.

I do not put the fallback into getEntity. Its null answer is the only way a caller can tell that the set does not know the type of a row, and callers may branch on it. The consequence is that getEntity also stays null for an entity added with an explicit type to an untyped set, even though open routes it correctly. That is what the method does now for any set without the column, so I leave it.

In addNew the trouble is the order of events. The key has already been written through pkField when the type is assigned to the entity with a null attribute. If that assignment throws, which it probably does, the key never reaches primaryKeyList or entityMap and the set is left half updated. With the assignment made only when the column exists, both registrations run. If an entity with key 21 is added as type 510 to a set whose entityId is 500, entityMap holds 510 for 21 and getRoutingType returns 510, not 500.

copy has two obstacles in an untyped set. It sets the null attribute on the copy, and then puts a value into entityMap that is null for an ordinary loaded row, which java.util.Hashtable refuses. The new branch returns the copy at once when there is no column and no known type, so a copy of row 11 has no entry and is later routed to 500. A copy of entity 21 still gets 510 recorded under its own ID. With a column present, both the attribute assignment and the put run unconditionally, as before.

refresh with a new selection passes instanceOfAttribute to putValueIfNotExists without asking whether there is one. For an untyped set that offers a null attribute to the caller's selection, which is at best meaningless. The new check leaves that selection alone. If the caller's new selection does contain an instance-of attribute, init can pick it up and the set becomes typed from then on; a typed set still has its attribute added, so it does not lose its type column this way.

Nothing changes for code that holds an entity of the set. AppEntity recognises an AppMultiEntitySet parent and removes itself from that parent's updatedRecords, and neither the class nor that vector is touched. Ghosts still get the set as their parent, now inside getRowGhost. One limit remains: if the set is reloaded, a type known only from addNew is probably gone, because entityMap is rebuilt from the loaded rows, and the entity then falls back to entityId.

Tests should pin an untyped set with two rows and no computed column, and the same set with a computed column, where the value must come from the entityId type. They should also open a loaded row, fetch a multi-update template, refresh with another untyped selection, add an entity with an explicit type and reopen it, and copy both a loaded and an added entity. getEntity must return null in all of these. For contrast, a typed set with two concrete types should still compute and open each row through its own home, and a key without an entry there should not fall back to entityId.

@@ -1,7 +1,9 @@
 /*
  * Keeps an editable set of entities of mixed concrete types that one selection and where clause
  * load together. Each row's type is read from one instance-of column and kept per primary key in
- * entityMap, so opening, adding and copying can route to the matching type's entity home. init
+ * entityMap, so opening, adding and copying can route to the matching type's entity home. When
+ * the selection has no instance-of column, rows without a known type are routed to the home of
+ * entityId, the entity type the set as a whole was created for. init
  * scans the selection for key, lock-sequence and instance-of columns, then specialConstruct builds
  * the original and current recordsets. getComputedRS fills computed attributes by reading them
  * from per-type ghost entities. Changes are tracked in the inherited new, updated, added and
@@ -313,21 +315,18 @@
 							computedAttributes.put(new java.lang.Integer(j), info);
 						}
 					}
+					// Without an instance-of column and with nothing to compute, the copied row is
+					// already complete, so no type has to be chosen for it.
+					if (instanceOfFieldId == -1 && computedAttributes.isEmpty())
+					{
+						ar.moveNext();
+						continue;
+					}
 					// The row's values are converted with resultFields, which reference the same
 					// field objects that were given to result.setFields, so the instance-of value
 					// can be read from them.
 					AppAttributeValues values = AppQueryResultUtil.toAttributeValues(result, resultFields, aas);
-					AppOID instanceOf = (AppOID)values.getValue(instanceOfAttribute);
-					// The home is chosen from the row's own type, so each row is computed by its
-					// concrete entity type.
-					AppEntityHome entityHome = session.getEntityHome(instanceOf.longValue());
-					AppEntity ghost = (AppEntity)ghostEntities.@get(entityHome.getID());
-					if (ghost == null)
-					{
-						ghost = entityHome.getGhostEntity();
-						ghost.setParent(this);
-						ghostEntities.put(entityHome.getID(), ghost);
-					}
+					AppEntity ghost = getRowGhost(values, ghostEntities);
 					ghost.setGhostObjects(aas, values);
 					java.util.Enumeration keys = computedAttributes.keys();
 					while (keys.hasMoreElements())
@@ -443,11 +442,53 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IAppEntity getMultiUpdateEntity(AppAttributeSelection aas, AppOID[] aoidarr)
 		{
-			AppEntityInfo entityInfo = AppObjectModel.getEntityInfo((AppOID)entityMap.@get(aoidarr[0]));
+			AppOID type = getRoutingType(aoidarr[0]);
+			AppEntityInfo entityInfo = AppObjectModel.getEntityInfo(type);
 			getQuickView(entityInfo);
-			AppEntityHome entityHome = session.getEntityHome((AppOID)entityMap.@get(aoidarr[0]));
+			AppEntityHome entityHome = session.getEntityHome(type);
 			IAppEntity entity = entityHome.openDefault(aas, null, null);
 			return entity;
+		}
+
+		/// <summary>
+		/// Returns the type OID whose entity home handles the given primary key. A type kept in
+		/// entityMap always wins; entityId stands in only when the set has no instance-of column.
+		/// Unlike getEntity, this does not tell whether the type is really known.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private AppOID getRoutingType(AppOID id)
+		{
+			AppOID type = (AppOID)entityMap.@get(id);
+			if (type == null && instanceOfFieldId == -1)
+			{
+				type = entityId;
+			}
+			return type;
+		}
+
+		/// <summary>
+		/// Returns the ghost entity that computes a row with the given values, creating it on first
+		/// use of its entity home. The home is chosen from the row's own type, so each row is
+		/// computed by its concrete entity type, or from entityId when there is no instance-of
+		/// column to read.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private AppEntity getRowGhost(AppAttributeValues values, java.util.Hashtable ghostEntities)
+		{
+			AppOID type = entityId;
+			if (instanceOfFieldId != -1)
+			{
+				type = (AppOID)values.getValue(instanceOfAttribute);
+			}
+			AppEntityHome entityHome = session.getEntityHome(type.longValue());
+			AppEntity ghost = (AppEntity)ghostEntities.@get(entityHome.getID());
+			if (ghost == null)
+			{
+				ghost = entityHome.getGhostEntity();
+				ghost.setParent(this);
+				ghostEntities.put(entityHome.getID(), ghost);
+			}
+			return ghost;
 		}
 
 		/// <summary>
@@ -466,7 +507,7 @@
 				string text = new java.lang.StringBuffer().append("This id is not contained in this set : ").append((object)aoid).toString();
 				throw new AppException(text);
 			}
-			AppEntityHome entityHome = session.getEntityHome((AppOID)entityMap.@get(aoid));
+			AppEntityHome entityHome = session.getEntityHome(getRoutingType(aoid));
 			aas.merge(entityHome.getInvisibleSelection());
 			if (b1)
 			{
@@ -577,13 +618,17 @@
 		}
 
 		/// <summary>
-		/// The instance-of attribute is added to the new selection first, so init can find the type
-		/// column again.
+		/// A known instance-of attribute is added to the new selection first, so init can find the
+		/// type column again. A set without one takes the new selection as it is, and gains its
+		/// types if that selection brings an instance-of attribute along.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void refresh(AppAttributeSelection aas, AppWhere aw)
 		{
-			aas.putValueIfNotExists(instanceOfAttribute);
+			if (instanceOfAttribute != null)
+			{
+				aas.putValueIfNotExists(instanceOfAttribute);
+			}
 			init(aas, aw, null);
 		}
 
@@ -661,8 +706,12 @@
 			long primaryKeyValue = ((AppOID)primaryKey).longValue();
 			pkField.setValue(new java.lang.Long(primaryKeyValue));
 			// The instance-of attribute is set to the chosen type, so the entity carries the same
-			// type that entityMap records for it.
-			entity.setValue(instanceOfAttribute, aoid3, false);
+			// type that entityMap records for it. Without such a column entityMap alone keeps the
+			// type, which is enough for open to find the right home.
+			if (instanceOfFieldId != -1)
+			{
+				entity.setValue(instanceOfAttribute, aoid3, false);
+			}
 			primaryKeyList.addElement(primaryKey);
 			entityMap.put(primaryKey, aoid3);
 			return entity;
@@ -670,14 +719,23 @@
 
 		/// <summary>
 		/// The copy gets the source entity's type, both on its instance-of attribute and in
-		/// entityMap under the copy's ID.
+		/// entityMap under the copy's ID. In a set without an instance-of column only entityMap is
+		/// written, and only when the source's type is known.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override IAppEntity copy(AppOID aoid, AppAttributeSelection aas)
 		{
 			IAppEntity entity = base.copy(aoid, aas);
 			AppOID value = (AppOID)entityMap.@get(aoid);
-			entity.setValue(instanceOfAttribute, value, false);
+			if (instanceOfFieldId != -1)
+			{
+				entity.setValue(instanceOfAttribute, value, false);
+			}
+			else if (value == null)
+			{
+				// There is no type to pass on, so the copy is routed by entityId like its source.
+				return entity;
+			}
 			entityMap.put(entity.getID(), value);
 			return entity;
 		}
